The analog mode control picks one of three images from its Mode value, but a hosting form learns nothing back from it. No notification is raised when Mode changes. There is also no way to ask which image is actually in front. Values such as -1, which a combo box's SelectedIndex gives when nothing is selected, or 5 quietly show the first image, so a host that cares must copy that fallback rule. The control should announce real changes of Mode, raised only when the stored value differs. It should also report which of its three images is shown.

The control stacks three picture boxes of identical size at the same origin and uses z-order to choose which one is visible. The Mode setter stores the raw value in m_Mode and then runs a switch: 1 brings picData1 to the front, 2 brings picData2 to the front, and every other value, including 0, negatives and anything above 2, falls through to picData0. The getter returns m_Mode untouched. So Mode = 5 reads back as 5 while the first image is showing. That is documented and deliberate, and I want to keep it.

The weakness is that all of this is one-way. The rule that turns a raw value into a shown image lives only inside the setter's switch. One caller assigns cmbOutputFunction.SelectedIndex straight into Mode. A combo box reports -1 when nothing is selected, so the control can hold -1 while picture 0 is in front. Anything beside the control that wants to match what the user sees, such as a caption, a tooltip or an enabled state, has to know that -1 means "image 0" and write the same fallback again. If the control ever gains a fourth image, those copies drift apart.

The second gap is notification. Nothing tells a host that Mode changed. A form that wants to react has to hook whatever sets Mode, for example the combo box, instead of the control that owns the state. WinForms also has a convention here: a public event named after a property with a Changed suffix is picked up by data binding as that property's change notification. Without a ModeChanged event, a binding to Mode never learns that the control's value moved.

So the change has one purpose: make the control's mode state observable. It has two halves. One is a ModeChanged event with the usual protected virtual OnModeChanged raiser. The other is a read-only DisplayedMode property that returns 0, 1 or 2, naming the image that is actually in front. The event is the only name a user must write, and it follows the standard pattern, so binding picks it up with no extra work.

I also considered a different shape: a second field that tracks the displayed index, updated inside the existing switch. That keeps two pieces of state that must agree forever. I prefer to take the mapping out of the setter into a small static ResolveMode that turns any int into 0, 1 or 2. A second helper, GetImageBox, returns the picture box for a resolved index. The setter then becomes "store, resolve, bring to front, maybe raise". DisplayedMode is simply ResolveMode(m_Mode). Nothing can fall out of step, because there is only one stored value and one rule. The fallback index becomes a named private constant, so ResolveMode and its comment state the rule once.

When should the event fire? It could fire on every assignment. It could fire only when the displayed image changes. Or it could fire when the stored value changes. The property that callers read back is Mode, and it reports the raw value, so a change from 5 to 6 is a real change of Mode even though the same picture stays in front. Following the property's own semantics is what data binding expects too. So the setter remembers the old m_Mode, stores the new one, and raises ModeChanged only if they differ. Assigning the same value twice raises nothing the second time.

The reordering itself I leave as it is. Today BringToFront runs on every assignment, even an unchanged one. I keep that so nothing visible shifts. If some other code reordered the children, the next assignment still repairs the stack exactly as before. The reordering happens before the event is raised. A handler that reads DisplayedMode or looks at the control then sees the new state, not a half-updated one.

Take an example. Start from a fresh control, where Mode is 0 and picData0 is on top because it is added first, and assign 1. Under the present lines, m_Mode becomes 1 and picData1 comes to the front, and that is all. Under the new lines, the same happens. Then ModeChanged is raised once, and DisplayedMode reads 1. Now assign -1, as a cleared combo box would. Today Mode reads -1 and picData0 is in front, and nobody is told. Afterwards Mode still reads -1 and picData0 is still in front. ModeChanged fires because -1 differs from 1, and DisplayedMode reads 0. Assigning -1 again brings picData0 to the front again but raises nothing.

DisplayedMode is runtime information only. It must not appear in the property grid, and the designer must never try to write it into a form's code. So it gets Browsable(false) and DesignerSerializationVisibility(Hidden), both from System.ComponentModel, which the file already imports. The event gets a Category and a Description, so it looks right in the designer's event list. EventHandler and EventArgs need System, so that import joins the using list. The header comment describes the setter as storing and reordering "in one step", so it needs a sentence about the event and the new property. The comment about the fallback moves with the logic into ResolveMode, and the comment about BringToFront stays in the setter beside its single call, so they still sit next to the code they describe.

Compatibility is mostly about what already exists. Mode keeps its name, its type, its DefaultValue(0), and its getter returning the raw value. The picture box fields, their names and the order they are added in InitializeComponent do not change. A freshly constructed control still has picData0 as Controls[0], because nothing runs the setter during construction. A form that sets Mode to 1 still reads back 1. The only new behaviour a caller can notice is the event, plus the extra read-only property.

There is one ordering subtlety around design-time code. A parent's InitializeComponent may assign Mode before any handler is attached. That simply raises an event with no subscribers, which the raiser handles by checking the delegate copy for null. Handlers attached later see later changes. A handler that sets Mode again from inside ModeChanged would re-enter the setter. That is ordinary event behaviour, and it ends as soon as the value stops changing, so I add no guard.

A test should pin down four things. ModeChanged fires exactly once for 0 to 1. It does not fire for assigning 1 again. It does fire for 5 to 6, even though DisplayedMode stays 0. DisplayedMode maps -1, 0, 3 and 5 to 0, and maps 1 and 2 to themselves. The existing checks should keep passing as they are: the first child of a new control is still picData0, and the analog output display still reads Mode 1 after its setup.

One more check belongs in that test. After any assignment, the box GetImageBox returns for DisplayedMode should be the one at Controls[0]. That ties the reported index to the actual z-order, so the property can never claim one image while another is in front.

@@ -1,9 +1,12 @@
 /*
  * Shows one of three images for an analog mode by stacking three picture boxes of the same size at
- * the same origin and bringing the selected one to the front. The Mode setter stores the value and
- * reorders the stack in one step. Because picData0 is added first, it starts at the top of the
- * z-order, which matches the default mode of 0 before Mode is ever set.
+ * the same origin and bringing the selected one to the front. The Mode setter stores the value,
+ * reorders the stack and, when the stored value differs from the previous one, raises ModeChanged.
+ * DisplayedMode reports which of the three images is in front, so a host does not have to repeat
+ * the fallback rule. Because picData0 is added first, it starts at the top of the z-order, which
+ * matches the default mode of 0 before Mode is ever set.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -35,6 +38,10 @@
         /// Holds the raw value given to Mode, even when it selects no image of its own.
         /// </summary>
         private int m_Mode = 0;
+        /// <summary>
+        /// Index of the image shown for every Mode value other than 1 or 2.
+        /// </summary>
+        private const int FallbackMode = 0;
 
         #endregion
 
@@ -122,12 +129,40 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the stored Mode value changes. Assigning the value Mode already holds does
+        /// not raise it, while a change between two values that show the same image (for example
+        /// from 5 to 6) does.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the Mode property changes.")]
+        public event EventHandler ModeChanged;
+
+        /// <summary>
+        /// Raises ModeChanged. Called after the image stack has been reordered, so handlers see the
+        /// new Mode and DisplayedMode.
+        /// </summary>
+        protected virtual void OnModeChanged(EventArgs e)
+        {
+            EventHandler handler = this.ModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Public members
 
         /// <summary>
         /// With the designer default at 0, a mode of 0 is not written into designer code.
         /// </summary>
         [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("Selects the image to show: 1 and 2 select their own images, every other value shows the first one.")]
         public int Mode
         {
             get
@@ -138,26 +173,70 @@
             {
                 // The value is stored unchanged, so Mode = 5 reads back as 5 while picData0 is
                 // shown.
+                int oldMode = m_Mode;
                 m_Mode = value;
-                switch (m_Mode)
+                // BringToFront only raises the chosen box; the others stay behind it, hidden
+                // because they cover the same 300x90 area. The stack is reordered on every
+                // assignment, even when the value is unchanged.
+                this.GetImageBox(ResolveMode(m_Mode)).BringToFront();
+                if (oldMode != m_Mode)
                 {
-                    case 1:
-                            // BringToFront only raises the chosen box; the others stay behind it,
-                            // hidden because they cover the same 300x90 area.
-                            this.picData1.BringToFront();
-                        break;
-
-                    case 2:
-                            this.picData2.BringToFront();
-                        break;
-
-                    case 0:
-                    // Every value outside 1 and 2, including negatives, falls back to the first
-                    // image.
-                    default:
-                            this.picData0.BringToFront();
-                        break;
+                    OnModeChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Index of the image in front: 1 or 2 when Mode holds that value, otherwise 0.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DisplayedMode
+        {
+            get
+            {
+                return ResolveMode(m_Mode);
+            }
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Maps any Mode value to the index of the image it shows.
+        /// </summary>
+        private static int ResolveMode(int mode)
+        {
+            switch (mode)
+            {
+                case 1:
+                case 2:
+                    return mode;
+
+                case 0:
+                // Every value outside 1 and 2, including negatives, falls back to the first
+                // image.
+                default:
+                    return FallbackMode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the picture box for an index produced by ResolveMode.
+        /// </summary>
+        private System.Windows.Forms.PictureBox GetImageBox(int displayedMode)
+        {
+            switch (displayedMode)
+            {
+                case 1:
+                    return this.picData1;
+
+                case 2:
+                    return this.picData2;
+
+                default:
+                    return this.picData0;
             }
         }
 
